An alternative element can currently be compiled with no type at all: a test with neither a type attribute nor an inline simpleType or complexType child passes validation silently, leaving a TypeAlternative with no type reference. The check that an inline type clashes with a type attribute is also unreliable. It misses the clash when the attribute's type name cannot be resolved. It would report a false clash if the type reference had already been set from the inline child. Every alternative should be required to name exactly one type, and these checks should not depend on name resolution or on the order of the compilation passes.

Today prepareAttributes reads the type attribute into the local typeAtt and tries to resolve it with getFingerprint. When that succeeds it builds a TypeReference and calls alternative.setTypeReference. When getFingerprint throws SchemaException, the message is passed to error and the alternative keeps no type reference. Once prepareAttributes returns, nothing on the object records that a type attribute was written at all. The only trace is whether alternative.getTypeReference() is null.

validate then uses that trace as its evidence of a type attribute. It calls checkContentModel with the state tables and walks the children. For fingerprint 621 or 588 it reports mutuallyExclusiveElementAndAttribute with "simpleType" or "complexType" when alternative.getTypeReference() != null. That reading is wrong in two ways. An unresolvable type attribute leaves the reference null, so an alternative that writes both type="..." and an inline type gets no clash report. The reference is also set by postValidate from an inline child. If validate were ever run after postValidate, an alternative with only an inline simpleType would be reported as clashing with a type attribute it does not have. The class header already warns about this ordering dependency.

The second gap is an alternative with no type at all. The state tables accept an empty child sequence, since state 0 is final. The 578 term is optional, and 621 and 588 lead to state 2, which is also final. So an alternative whose children are only an annotation, or that has no children, passes checkContentModel. If it also has no type attribute, nothing complains. prepareAttributes builds the TypeAlternative, postValidate finds no inline child and sets nothing, and the alternative reaches the element with a null type reference. XML Schema 1.1 requires an alternative to give its type either through the attribute or through exactly one inline type child. This case should be a schema error here, where the element and its locator are at hand. It should not surface later as a failure somewhere downstream.

The root cause of both problems is that the fact the checks need, whether the author wrote a type attribute, is never stored. I plan to store it. A new private field, typeAttribute, holds the raw attribute string. prepareAttributes assigns it right after reading typeAtt, before any resolution is attempted. It is therefore non-null exactly when the attribute is present, whatever getFingerprint then does. validate tests typeAttribute != null instead of alternative.getTypeReference() != null. The clash rule then follows the source markup and no longer depends on resolution or on which pass has touched the reference.

I did consider keeping the reference test and only moving the missing-type check into postValidate, where the inline reference is set. That would still let an unresolvable attribute hide a clash, and it would split one rule about the element's markup across two passes. Another option was a boolean flag set when the attribute is present. The raw string costs the same and gives later diagnostics the written name, so I keep the string.

For the missing-type check, validate needs to know whether any inline type child exists. I could carry a flag out of the existing loop. That would put the check after the loop, and there is nothing natural to hang it on there. I prefer a small private helper, hasInlineType. It iterates the child axis with iterateAxis((byte) 3), the same call the two existing loops use, and returns true at the first child whose fingerprint is 621 or 588. validate calls it right after checkContentModel and reports an error when typeAttribute is null and hasInlineType() is false. The existing per-child loop stays as it is apart from its condition. An alternative with a type attribute and both kinds of inline child therefore still gets one clash message per child, as now.

The order of checks stays reasonable. checkContentModel still runs first, so a badly ordered or duplicated child sequence is reported before the more specific messages. The new missing-type error only fires when there is no type attribute. It cannot coincide with the clash messages, which need one.

Example one: an alternative with test="@kind = 'a'", no type attribute and no children. Under the present lines, prepareAttributes compiles the test and sets no reference, checkContentModel accepts the empty sequence, and the validate loop does nothing. No error is reported. Under the new lines, typeAttribute is null and hasInlineType returns false, so validate reports that the alternative must have either a type attribute or an inline simpleType or complexType child.

Example two: an alternative with type="p:t", where p is an undeclared prefix, and a simpleType child. Under the present lines, getFingerprint throws, the message goes to error, the reference stays null, and the 621 case in validate sees null and stays silent. Only the resolution error appears, and postValidate then quietly installs the inline type. Under the new lines, typeAttribute is "p:t", so the 621 case also reports mutuallyExclusiveElementAndAttribute("simpleType", "type"). That is what the markup calls for.

Edge cases. An empty type attribute, type="", is stored as "" and so counts as present. getFingerprint will most probably reject it, and the author sees both that error and any clash, which is correct for markup that writes the attribute. The fingerprint 632/630 branch in prepareAttributes reports its error and still sets the reference, and I leave that as it is. Children that are not elements, such as text or comments, should not have fingerprint 621 or 588, so hasInlineType ignores them. The helper stops at the first match. That is enough for a yes/no question, and duplicate inline types are already the content model's concern.

What must not change: postValidate still builds the inline TypeReference, sets its target and marks the containing declaration exactly as before. getTypeAlternative still returns the same object. XSDElement reads getTypeAlternative().getCondition() on the last alternative, and that value is untouched. The element-name casts in postValidate stay as they are. The only behaviour a caller sees is more errors for genuinely malformed alternatives, and none of the messages that exist today is changed.

Several comments become false and need mending. The class header says all three methods share the alternative field and that validate sees only the attribute's reference if it runs before postValidate. Now validate reads typeAttribute and does not depend on pass order. The comment inside the validate switch says a reference there can only have come from the type attribute, which no longer describes the test. The field comment for alternative says validate reads it, and it no longer does. The isFinalState comment should note that an empty child sequence still needs a type attribute, checked separately.

Tests should pin down four cases. First, an alternative with neither type attribute nor inline type yields the new error. Second, an alternative with only a type attribute, or only one inline type child, yields no type-related error from validate. Third, an unresolvable type attribute together with an inline simpleType yields both the resolution error and the simpleType clash message. Fourth, calling validate after postValidate on an alternative with only an inline complexType reports no clash.

@@ -2,11 +2,13 @@
  * Builds the TypeAlternative for a type-alternative schema element: an optional test expression
  * plus the type that goes with it. prepareAttributes works out the XPath default namespace,
  * compiles the test with every global schema parameter declared as a variable, and records the
- * type named by the type attribute. validate checks the child sequence against the static state
- * tables and reports an inline type child that clashes with a type attribute. postValidate then
- * points the type reference at an inline type definition. All three methods share the alternative
- * field, so prepareAttributes must run first, and validate sees only the attribute's reference if
- * it runs before postValidate.
+ * type named by the type attribute, remembering that the attribute was present even when its
+ * name cannot be resolved. validate checks the child sequence against the static state tables,
+ * reports an inline type child that clashes with a type attribute, and reports an alternative
+ * that has neither a type attribute nor an inline type child. postValidate then points the type
+ * reference at an inline type definition. prepareAttributes fills the alternative and
+ * typeAttribute fields, so it must run first; validate decides from the attribute itself, so
+ * its result does not depend on whether postValidate has already replaced the type reference.
  */
 namespace com.weldelia.schema.sdoc
 {
@@ -140,6 +142,9 @@
 			alternative.setBaseURI(getBaseURI());
 			alternative.setParameters(parameters);
 			System.String typeAtt = atts.getValue("", "type");
+			// The raw attribute is kept before any resolution is attempted, so that validate can
+			// tell that a type attribute was written even if its name turns out to be unusable.
+			typeAttribute = typeAtt;
 			if (typeAtt != null)
 			{
 				try
@@ -168,7 +173,9 @@
 		
 		/// <summary>
 		/// All three states in the transition tables count as end states, so this predicate accepts
-		/// the children ending after any allowed prefix, including no children at all.
+		/// the children ending after any allowed prefix, including no children at all. An
+		/// alternative without an inline type child still needs a type attribute, which validate
+		/// checks separately.
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
@@ -183,6 +190,13 @@
 			// The whole child sequence is checked against the state tables before each child is
 			// looked at on its own.
 			checkContentModel(stateTerms, stateTargets, false);
+			// An alternative must say what its type is, either through the type attribute or
+			// through an inline simpleType or complexType child. The content model accepts an
+			// empty child sequence, so the case where neither is present is reported here.
+			if (typeAttribute == null && !hasInlineType())
+			{
+				error("An xs:alternative element must have either a type attribute or an inline simpleType or complexType child");
+			}
 			iter.AxisIterator kids = iterateAxis((byte) 3);
 			while (true)
 			{
@@ -191,13 +205,14 @@
 					break;
 				int fingerprint = child.getFingerprint();
 				// The two cases are the children that the messages call simpleType and
-				// complexType. In this class, a type reference at this point can only have come
-				// from the type attribute, because postValidate sets the inline references later.
+				// complexType. The clash is decided from the type attribute as written, so it is
+				// reported even when the attribute names a type that could not be resolved, and
+				// it does not matter whether postValidate has already set an inline reference.
 				switch (fingerprint)
 				{
 					
 					case 621: 
-						if (alternative.getTypeReference() != null)
+						if (typeAttribute != null)
 						{
 							mutuallyExclusiveElementAndAttribute("simpleType", "type");
 						}
@@ -205,7 +220,7 @@
 					
 					
 					case 588: 
-						if (alternative.getTypeReference() != null)
+						if (typeAttribute != null)
 						{
 							mutuallyExclusiveElementAndAttribute("complexType", "type");
 						}
@@ -264,16 +279,41 @@
 			
 		}
 		
+		/// <summary>
+		/// Reports whether this element has a simpleType or complexType child. The children are
+		/// examined in document order and the scan stops at the first match.
+		/// </summary>
+		private bool hasInlineType()
+		{
+			iter.AxisIterator kids = iterateAxis((byte) 3);
+			while (true)
+			{
+				NodeInfo child = kids.next();
+				if (child == null)
+					return false;
+				int fingerprint = child.getFingerprint();
+				if (fingerprint == 621 || fingerprint == 588)
+				{
+					return true;
+				}
+			}
+		}
+		
 		public virtual TypeAlternative getTypeAlternative()
 		{
 			return alternative;
 		}
 
 		/// <summary>
-		/// Built by prepareAttributes and read by validate, postValidate and getTypeAlternative;
-		/// null until prepareAttributes runs.
+		/// Built by prepareAttributes and read by postValidate and getTypeAlternative; null until
+		/// prepareAttributes runs.
 		/// </summary>
 		private TypeAlternative alternative;
+		/// <summary>
+		/// The type attribute as written, recorded by prepareAttributes whether or not it can be
+		/// resolved; null when the attribute is absent. Read by validate.
+		/// </summary>
+		private System.String typeAttribute;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static int[] state0terms;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
